The help dialog does not always show the text it is given. If the text contains bare LF or bare CR line ends, the lines run together in the box. If it contains a NUL character, everything from that character on is missing, with no hint that something was cut.

Please make the dialog show the whole text, with every line break shown as a break, whichever common line end the text uses. A NUL should appear as a blank so that monospace columns stay aligned. Text that already displays correctly must look exactly as before.

SetText assigns its argument straight to textBoxText.Text and then puts the caret at the start. Nothing looks at the characters on the way, so the method relies on every caller to deliver text in the form the control wants. That form is narrower than what a .NET string can hold, and nothing in the signature tells a caller so.

The Windows Forms TextBox sits on the native Windows edit control, and two of that control's rules matter here. It breaks a line at CR LF only, so a lone LF or a lone CR gives no new line. It also receives its text as a NUL-terminated string, so a NUL inside the .NET string ends the text for the control, although the string itself goes on. Neither case raises an exception; the user simply sees a text that is wrong or short. For a dialog whose whole job is to show a read-only text, that is a fault in the dialog rather than in its callers.

Two inputs make it concrete. For "A\nB" the present assignment hands over those three characters and the box shows A and B on one line. With the conversion the box gets "A\r\nB" and shows two lines. For "x\0y\r\nz" the box shows only x today, and both y and the second line are lost. Afterwards it gets "x y\r\nz", so the first line reads x, blank, y and the second line reads z.

The main menu code creates the dialog with false for word wrap and passes the result of a ToString call to SetText. That text is probably assembled from several pieces, and whether all of them use CR LF would still have to be checked. I could ask each caller to clean its text, but that spreads a rule of this control over code that has no reason to know it. Doing it inside SetText covers every caller at once and leaves the public signature alone.

For the line ends alone, a chain of Replace calls would do: fold everything to LF, then expand to CR LF. With the NUL as a further case that becomes four passes over the text whose order matters, because expanding LF before folding CR LF would double the breaks. I prefer a single loop with a StringBuilder, which needs System.Text. The rule for a pair is then written down once: a CR followed directly by an LF counts as one break, and the LF is skipped. The index check before looking at the next character keeps a CR at the very end of the text safe.

For the NUL I choose a space over dropping the character. The box is monospace, so one character in place of one character keeps whatever stands to the right in its column. A dot or another visible mark would suggest a character that the text does not have. Other control characters stay as they are, since they neither end the text nor concern line breaks, and changing them would go beyond the need.

Some inputs must not change. Text that uses only CR LF and has no NUL comes out character for character the same, so what displays properly now keeps its look. Null and the empty string have to pass through untouched: the TextBox accepts null as an empty text today, and a loop that reads the length first would turn that into an exception. Hence the early return. The caret call needs no adjustment, because position 0 with length 0 is valid for any text. Blank lines survive too, as "\n\n" becomes two breaks.

A test should pin down the text that reaches the box: "A\nB", "A\rB" and "A\r\nB" all give "A\r\nB"; "A\r" gives "A\r\n"; "A\n\nB" keeps its blank line; "x\0y" gives "x y"; and null still shows an empty box. A mixed text with all three line ends is worth one more case, since it shows that a pair is never counted twice. The one sequence I accept as a matter of reading is "\r\r\n", which becomes two breaks, a lone CR followed by a pair.

@@ -2,6 +2,7 @@
  * Shows a read-only text in a monospace box with one OK button.
  */
 using System;
+using System.Text;
 using System.Windows.Forms;
 
 /// <summary>
@@ -9,6 +10,11 @@
 /// </summary>
 internal class DlgHelp : Form
 {
+    // The only line end at which the text box starts a new line.
+    private const string BoxLineBreak = "\r\n";
+    // Shown in place of a NUL, which would end the text in the box. One character wide to keep columns aligned.
+    private const char NulSubstitute = ' ';
+
     private System.ComponentModel.IContainer components = null;
     private System.Windows.Forms.TextBox textBoxText;
     private System.Windows.Forms.Button buttonOk;
@@ -23,7 +29,7 @@
 
     public void SetText(string text)
     {
-        textBoxText.Text = text;
+        textBoxText.Text = ToBoxText(text);
         // Puts the caret at the start with nothing selected.
         textBoxText.Select(0, 0);
     }
@@ -35,6 +41,43 @@
             components.Dispose();
         }
         base.Dispose(disposing);
+    }
+
+    /// <summary>
+    /// Brings a text into the form that the text box shows completely:
+    /// CR LF, lone CR and lone LF all become CR LF, and NUL becomes a blank.
+    /// </summary>
+    private static string ToBoxText(string text)
+    {
+        // The text box takes null as an empty text.
+        if (string.IsNullOrEmpty(text))
+        {
+            return text;
+        }
+
+        StringBuilder result = new StringBuilder(text.Length);
+        for (int i = 0; i < text.Length; i++)
+        {
+            char c = text[i];
+            if (c == '\r' || c == '\n')
+            {
+                result.Append(BoxLineBreak);
+                // A CR LF pair is one line break, so its LF is skipped.
+                if (c == '\r' && i + 1 < text.Length && text[i + 1] == '\n')
+                {
+                    i++;
+                }
+            }
+            else if (c == '\0')
+            {
+                result.Append(NulSubstitute);
+            }
+            else
+            {
+                result.Append(c);
+            }
+        }
+        return result.ToString();
     }
 
     private void InitializeComponent()
